On the region master form, the zone key saved with a region can disagree with the zone shown in the grid. The key comes from whichever row the zone dropdown stands on, so typing a name or sorting the list can store another zone. Blanking the cell keeps the old key.

The stored key should always belong to the zone named in the cell. Typed names should match regardless of case and take the list's spelling. Unknown or ambiguous names should be refused with a message and the previous zone shown again. Clearing the cell should clear the key, or be refused where a zone is mandatory.

The region row carries two facts about its zone: the text in the Zone column of dgName and the number in FKZoneID. The user sees only the first, while other code that follows the relation probably uses the second. The one place that ties them together here is dgName_AfterColumnUpdate, so that is where they can drift apart.

Today the handler checks that the edited column is Zone and that the cell is not empty, then reads PKID from Tables[0].Rows[ddZone.Row]. The cell's text is only tested for emptiness. It is never compared with the row the key is taken from, so the result is right only when the dropdown happens to stand on the zone whose name ended up in the cell.

Two ordinary situations break that. If a name is typed into the cell without using the list, ddZone.Row is probably still wherever it was before. If the dropdown shows its rows in another order than the table, a display position does not index the same record in Tables[0].Rows. In both cases the grid shows one zone and the row stores another, with nothing to warn the user.

Take a zone list with PKID 11 for North, 12 for South and 13 for East, a region stored with 12, and the dropdown on row 0. Typing "East" gives FKZoneID 11 under the present lines, because row 0 is North. With the new lines row 0 is rejected since its name differs, the stored zone South is rejected for the same reason, and the search finds East, so the key becomes 13.

Typing "Estern" in the same region is worse today: the key again becomes 11, and the cell keeps a zone that does not exist. Under the new lines no row matches, FKZoneID stays 12, the cell goes back to South and a message says that "Estern" is not in the zone list. Restoring comes before the message box, so the cell and the key already agree if showing the box makes the grid commit the row.

Clearing the cell is the third gap. The present condition skips an empty value, and its comment says outright that the previous FKZoneID remains. A user who blanks the zone therefore still has a region attached to South. I set the key to DBNull when the column allows it. If the column does not, I put the old name back and say that a region must have a zone, because inventing a key such as 0 would only create another wrong reference.

I read that permission from AllowDBNull on the row's own table instead of assuming an answer, since the dataset definition already holds it. When the key is already null there is nothing to clear and the method returns quietly. Whether the save path accepts a null key still has to be checked, though a new region that never received a zone probably presents it with the same state.

The smaller fix would be to translate the dropdown's position through its binding manager. That would cure the sorting case but not the typed one, because the current record of the list says nothing about text entered by hand. Matching on the name covers both, and the name is what the user actually confirmed.

I still look at the picked row first, for the sake of duplicate names. If two zones are both called North and the user picks the second, a search by name alone could not tell them apart, whereas the position can as long as the name there agrees. Next comes the zone already stored, so that committing the cell unchanged does not turn into an ambiguity. Only then do I search the whole list, and a second hit is refused instead of taking the first. One limit remains: if the dropdown by chance stands on the other North, that one wins.

The comparison ignores case and surrounding blanks, so " north" finds North. After a match the cell takes the spelling from the list, which keeps the grid uniform. A cell holding only blanks counts as empty and follows the clearing path, whereas today it passes the emptiness test unless the conversion trims it.

The name column of the zone list needs some care. The lines here prove a PKID column in that table but not a Zone column, although the dropdown is bound to the grid column of that name and the list probably uses it too. If the column is absent, I cannot compare names, so I keep the present rule and use the picked row. The only difference there is that a position outside the table yields a message instead of an index exception.

Restoring the old name needs a source as well. Normally it is the list entry whose PKID equals the stored key. A zone may have left the list since the region was saved, so I fall back to the row's original Zone text, provided the original key is still the current one. I avoid the row's current Zone value, because at this moment the grid may or may not have written the edited text into it.

Writing to the Zone column from inside its own update handler could raise the event again, depending on the grid wrapper. A small flag, released in a finally block, makes a nested call return at once, and ShowZone does nothing when the text is already the same. Edits to other columns still leave the row untouched, and SetFormLoad binds the dropdown in the same order as before, only with the shared column name.

A test should drive the handler with the three zones above and pin down the key and the cell text together: a typed name with the dropdown elsewhere, a name in different case, an unknown name, two zones sharing a name, and a cleared cell with a nullable and a mandatory key. It should also check that a picked duplicate is honoured. The refusals open a message box, so those cases need a way to dismiss it or are better tried by hand. The resource tests refer to frmColorMaster by its full name, and that form has no part in this.

@@ -3,8 +3,9 @@
  * constructor runs the designer layout, sets Tag and calls CreateControls. CreateControls builds a
  * web service proxy and points the base list DataSet, edit DataSet and unique column at the
  * proxy's own values. The region form also adds a zone dropdown to the group box, binds it to the
- * grid's Zone column on load, and writes the chosen zone's PKID into the region row after a Zone
- * edit.
+ * grid's Zone column on load, and after a Zone edit looks up the zone named in the cell and writes
+ * its PKID into the region row. A name that fits no single zone is refused, and clearing the cell
+ * clears the key where the region table allows that.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,16 +15,36 @@
 
 namespace Dravevo.CommonUI
 {
+    /// <summary>
+    /// Region master form. It keeps the zone name shown in the grid and the FKZoneID stored in the
+    /// region row in step: every Zone edit either changes both or leaves both as they were.
+    /// </summary>
     public class frmRegionMaster : Dravevo.Base.frmBaseFormView
     {
         private VelveMex.DataSets.dsRegion dsRegionList;
         private VelveMex.DataSets.dsRegion dsRegion;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Zone dropdown created in CreateControls and added to gbBase; its selected row supplies
-        /// FKZoneID in dgName_AfterColumnUpdate.
+        /// Zone dropdown created in CreateControls and added to gbBase; its DataSet is the zone
+        /// list that FindZone searches, and its selected row is the first candidate.
         /// </summary>
         private Dravevo.Custom_Controls.ddZone ddZone;
+        /// <summary>
+        /// Column with the zone name, in the grid and in the zone list.
+        /// </summary>
+        private const string ZoneColumn = "Zone";
+        /// <summary>
+        /// Key column of the zone list.
+        /// </summary>
+        private const string ZoneKeyColumn = "PKID";
+        /// <summary>
+        /// Column of the region row that holds the key of its zone.
+        /// </summary>
+        private const string RegionZoneKeyColumn = "FKZoneID";
+        /// <summary>
+        /// True while ShowZone writes to the grid, so that this write is not taken for a user edit.
+        /// </summary>
+        private bool settingZone;
 
         public frmRegionMaster()
         {
@@ -64,27 +85,199 @@
         {
             base.SetFormLoad();
             // The dropdown is bound to the Zone column only after the base load has run.
-            dgName.SetDropDown(ddZone, "Zone");
+            dgName.SetDropDown(ddZone, ZoneColumn);
             ddZone.SetDropDown();
         }
 
         /// <summary>
-        /// Runs after each committed cell edit in dgName; edits to columns other than Zone leave
-        /// the row unchanged.
+        /// The zone list behind the dropdown.
+        /// </summary>
+        private System.Data.DataTable ZoneTable
+        {
+            get { return ((System.Data.DataSet)ddZone.DataSource).Tables[0]; }
+        }
+
+        /// <summary>
+        /// Compares a zone's name with the trimmed cell text, ignoring case.
+        /// </summary>
+        private static bool IsZoneNamed(System.Data.DataRow zone, string zoneText)
+        {
+            return string.Equals(System.Convert.ToString(zone[ZoneColumn]).Trim(), zoneText, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the zone list row with the given key, or null if the list has none.
+        /// </summary>
+        private System.Data.DataRow FindZoneByKey(object zoneKey)
+        {
+            foreach (System.Data.DataRow zone in ZoneTable.Rows)
+            {
+                if (SwilConvert.ToInt64(zone[ZoneKeyColumn]) == SwilConvert.ToInt64(zoneKey))
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zone that the cell text names, or null with the reason in problem.
+        /// </summary>
+        private System.Data.DataRow FindZone(string zoneText, System.Data.DataRow region, out string problem)
+        {
+            problem = "";
+            string notFound = "Zone '" + zoneText + "' is not in the zone list.";
+            System.Data.DataTable zones = ZoneTable;
+            System.Data.DataRow picked = null;
+            if (ddZone.Row >= 0 && ddZone.Row < zones.Rows.Count)
+            {
+                picked = zones.Rows[ddZone.Row];
+            }
+            // Without a name column there is nothing to compare, so the picked row has to do.
+            if (!zones.Columns.Contains(ZoneColumn))
+            {
+                if (picked == null)
+                {
+                    problem = notFound;
+                }
+                return picked;
+            }
+            // The picked row counts only if its name agrees with the cell; it then also decides
+            // between zones that share a name.
+            if (picked != null && IsZoneNamed(picked, zoneText))
+            {
+                return picked;
+            }
+            // Committing the name the region already has keeps its zone.
+            System.Data.DataRow stored = region.IsNull(RegionZoneKeyColumn) ? null : FindZoneByKey(region[RegionZoneKeyColumn]);
+            if (stored != null && IsZoneNamed(stored, zoneText))
+            {
+                return stored;
+            }
+            System.Data.DataRow match = null;
+            foreach (System.Data.DataRow zone in zones.Rows)
+            {
+                if (!IsZoneNamed(zone, zoneText))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    problem = "More than one zone is named '" + zoneText + "'. Pick the zone from the list.";
+                    return null;
+                }
+                match = zone;
+            }
+            if (match == null)
+            {
+                problem = notFound;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Runs after each committed cell edit in dgName and brings FKZoneID in line with the Zone
+        /// cell; edits to columns other than Zone leave the row unchanged.
         /// </summary>
         private void dgName_AfterColumnUpdate(ColEventArgs e)
         {
             // The grid's current row is taken from its binding, so sorting or filtering the grid
             // still yields the matching Region_Mas row.
             drRegion dr = (drRegion)((System.Data.DataRowView)dgName.BindingContext[dgName.DataSource, dgName.DataMember].Current).Row;
-            // Only a non-empty Zone edit sets the key; clearing the cell leaves the previous
-            // FKZoneID in the row.
-            if (e.Column.DataColumn.DataField == "Zone" && SwilConvert.ToString(dgName.Columns["Zone"].Value) != "")
-            {
-                // Maps the picked dropdown row back to its key: ddZone.Row indexes the first table
-                // of the dropdown's DataSet, so the grid shows the zone text while the region row
-                // stores the PKID.
-                dr.FKZoneID = SwilConvert.ToInt64(((System.Data.DataSet)ddZone.DataSource).Tables[0].Rows[ddZone.Row]["PKID"]);
+            if (settingZone || e.Column.DataColumn.DataField != ZoneColumn)
+            {
+                return;
+            }
+            string zoneText = System.Convert.ToString(dgName.Columns[ZoneColumn].Value).Trim();
+            if (zoneText == "")
+            {
+                ClearZone(dr);
+                return;
+            }
+            string problem;
+            System.Data.DataRow zone = FindZone(zoneText, dr, out problem);
+            if (zone == null)
+            {
+                RestoreZone(dr, problem);
+                return;
+            }
+            // The grid shows the zone text while the region row stores the PKID.
+            dr.FKZoneID = SwilConvert.ToInt64(zone[ZoneKeyColumn]);
+            if (zone.Table.Columns.Contains(ZoneColumn))
+            {
+                // A typed name takes the spelling of the zone list.
+                ShowZone(System.Convert.ToString(zone[ZoneColumn]));
+            }
+        }
+
+        /// <summary>
+        /// Removes the zone key after the cell was cleared; where the key is mandatory, the
+        /// previous zone is shown again instead.
+        /// </summary>
+        private void ClearZone(System.Data.DataRow region)
+        {
+            if (region.IsNull(RegionZoneKeyColumn))
+            {
+                return;
+            }
+            if (region.Table.Columns[RegionZoneKeyColumn].AllowDBNull)
+            {
+                region[RegionZoneKeyColumn] = System.DBNull.Value;
+                return;
+            }
+            RestoreZone(region, "A region must have a zone.");
+        }
+
+        /// <summary>
+        /// Refuses a Zone edit: shows the name of the stored zone again, then tells the user why.
+        /// </summary>
+        private void RestoreZone(System.Data.DataRow region, string problem)
+        {
+            // The cell is put right before the message, which may take the focus off the grid.
+            ShowZone(StoredZoneName(region));
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the name that belongs to the region's FKZoneID, or "" if there is none.
+        /// </summary>
+        private string StoredZoneName(System.Data.DataRow region)
+        {
+            if (region.IsNull(RegionZoneKeyColumn))
+            {
+                return "";
+            }
+            System.Data.DataRow zone = FindZoneByKey(region[RegionZoneKeyColumn]);
+            if (zone != null && zone.Table.Columns.Contains(ZoneColumn))
+            {
+                return System.Convert.ToString(zone[ZoneColumn]);
+            }
+            // The zone is no longer listed; the loaded name still fits while the key is unchanged.
+            if (region.HasVersion(System.Data.DataRowVersion.Original)
+                && object.Equals(region[RegionZoneKeyColumn, System.Data.DataRowVersion.Original], region[RegionZoneKeyColumn]))
+            {
+                return System.Convert.ToString(region[ZoneColumn, System.Data.DataRowVersion.Original]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes a zone name into the current Zone cell without starting another lookup.
+        /// </summary>
+        private void ShowZone(string zoneName)
+        {
+            if (System.Convert.ToString(dgName.Columns[ZoneColumn].Value) == zoneName)
+            {
+                return;
+            }
+            settingZone = true;
+            try
+            {
+                dgName.Columns[ZoneColumn].Value = zoneName;
+            }
+            finally
+            {
+                settingZone = false;
             }
         }
 
